The loading screen background is fitted to the screen width only. On screens taller than 4:3, such as 5:4 or portrait, it stops short of the top and bottom edges. When no anchor camera is found, it shrinks to a single unit. It should always cover the whole screen without distortion, falling back to its normal 1024×768 size. Wide screens should look as they do now.

AdjuestBgSize computes one factor, the screen width from GetScreenSize divided by 1024, and applies it to both the 1024 and the 768 side. That keeps the picture's proportions, but the screen height never enters the calculation. The result covers the screen only when the screen is 4:3 or wider. GetScreenSize already returns a Vector2, documented as the full-screen scale in the panel's local units, so the height is at hand and simply goes unused.

The second weakness is the starting value in GetScreenSize. It is Vector2.one, which is what comes back when the UICamera child carries no AnchorCamera. As a screen size in panel units that means a screen one unit wide, so the factor becomes 1/1024 and the map is sized 1×1. The fallback reads like a neutral scale, but its consumer treats it as a size. Returning the frame's own 1024 by 768 makes the factor exactly 1, which is the neutral result that was probably intended.

For the main fix I take the larger of the width factor and the height factor. Scaling each side by its own factor would also fill the screen, but it would stretch the artwork, and the present code clearly avoids that by sharing one factor. Taking the smaller factor would show the whole picture and leave bars, which is the very fault I want gone. The cost of the larger factor is that a tall screen loses a little at the left and right, just as a wide screen already loses some at the top and bottom. The numbers 1024 and 768 now matter in both methods, so I give them names rather than repeat the literals.

On a panel of 1280×1024 units, the present lines give a factor of 1.25 and a map of 1280×960, which is 64 units short in height. With the new lines the height factor is about 1.333, it wins over 1.25, and the map becomes 1365×1024. On 1280×720 the factors are 1.25 and 0.9375, so the map stays 1280×960 as today. At exactly 4:3 the two factors agree and nothing moves. CLoadingManager hands its own texture to SetBGTexture, which probably goes through the same sizing, so that picture should gain the same coverage with no change on the caller's side.

A test should pin down those two sizes, a portrait size such as 768×1024, where the map should be 1365×1024, and the missing AnchorCamera case, which should give 1024×768. One thing still has to be checked on a device: that the y component from the camera really is the visible height in panel units, since nothing in the sizing has relied on it before. The comments that speak of scaling to the screen width, and the one that promises (1,1), become false and need to be corrected along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Drives the panel_ui_loading screen. AddEvent binds the labels, textures and buttons and sets
  * their click handlers, and each UpdatePanel reloads the background and logo from Resources and
- * fits the background to the screen width. Close unloads both of those textures again. The info
+ * scales the background to cover the screen. Close unloads both of those textures again. The info
  * label shows a random loading tip on every update after the first. Pressing Begin either shows a
  * pop-up or closes the panel and moves the game to role selection.
  */
@@ -12,7 +12,13 @@
 {
     #region vars
     /// <summary>
-    /// Background widget, sized by AdjuestBgSize to a 1024×768 frame scaled to the screen width.
+    /// Unscaled size of the background frame, in panel units.
+    /// </summary>
+    const float BG_FRAME_WIDTH = 1024f;
+    const float BG_FRAME_HEIGHT = 768f;
+
+    /// <summary>
+    /// Background widget, sized by AdjuestBgSize to a 1024×768 frame scaled to cover the screen.
     /// </summary>
     CUITexture _loadingMap;
     CUITexture _logo;
@@ -148,14 +154,14 @@
 
     /// <summary>
     /// Converts the UI camera's full-screen scale from world units into the panel's local units, so
-    /// x is the screen width in panel units. It returns (1,1) when the UICamera child has no
-    /// AnchorCamera.
+    /// x is the screen width and y the screen height in panel units. It returns the unscaled
+    /// background frame size when the UICamera child has no AnchorCamera.
     /// </summary>
     Vector2 GetScreenSize()
     {
         GameObject root = panel.ElementObj.transform.root.gameObject;
         //first : from root.uicamera get screensize.
-        Vector2 fullScreenSize = Vector2.one;
+        Vector2 fullScreenSize = new Vector2(BG_FRAME_WIDTH, BG_FRAME_HEIGHT);
         Transform uiCameraTransform = root.transform.FindChild("UICamera");
         AnchorCamera uiCam = uiCameraTransform.GetComponent<AnchorCamera>();
         if (uiCam != null)
@@ -176,11 +182,16 @@
         if (_loadingMap != null)
         {
             _loadingMap.MyTexture.MakePixelPerfect();
-            // With a screen width of 1280 panel units, fixFactor is 1.25 and the map becomes
-            // 1280×960. The size set by MakePixelPerfect above is overwritten.
-            fixFactor = GetScreenSize().x / 1024f;
-            var currentWidth = Mathf.RoundToInt(1024f * fixFactor);
-            var currentHeight = Mathf.RoundToInt(768f * fixFactor);
+            // The larger factor wins, so the map covers the screen in both directions and keeps
+            // its proportions. A 1280×720 screen gives 1.25 and a 1280×960 map, while a 1280×1024
+            // screen is led by its height and gives a 1365×1024 map. The size set by
+            // MakePixelPerfect above is overwritten.
+            Vector2 screenSize = GetScreenSize();
+            float widthFactor = screenSize.x / BG_FRAME_WIDTH;
+            float heightFactor = screenSize.y / BG_FRAME_HEIGHT;
+            fixFactor = Mathf.Max(widthFactor, heightFactor);
+            var currentWidth = Mathf.RoundToInt(BG_FRAME_WIDTH * fixFactor);
+            var currentHeight = Mathf.RoundToInt(BG_FRAME_HEIGHT * fixFactor);
             _loadingMap.MyTexture.width = currentWidth;
             _loadingMap.MyTexture.height = currentHeight;
         }
